The drip monitor's graph point is built with no SpriteRenderer, unlike the easel's point, so the pulse line it draws probably cannot be seen. Both line points need to be drawable the same way, with the schedule board still sharing the easel's point. Otherwise the drip stand's monitor looks empty whatever the graph does.

Right now the drip monitor's `graph.linePoint` is a bare `Child(prefabs, "GraphPoint")`. The easel's point, made from the same holder, gets `AddComponent<SpriteRenderer>()` on the next lines. The comment there even says "Only the easel's point gets a SpriteRenderer". Elsewhere in the builder, a renderer is what makes things drawable. `Part` exists so bag parts "can be drawn", and the bubbles get one too. The monitor is set up with `pointNum` 8 and `lineLen` 1.2, with its root at x -0.6. It most likely lays its line out from copies of `linePoint`. If so, every copy inherits nothing to render, and the graph stays invisible. The cause is simply that one of the two line points was never given a renderer.

I could add one more `AddComponent<SpriteRenderer>()` after the graph's point. But these two objects are the same kind of thing: a template point kept under the inactive "Prefabs" holder and copied along a line. Giving the builder a small helper next to `Part`, one that creates such a point with its renderer, keeps both on one path. A future line point then cannot forget the renderer again. This mirrors how `Part` wraps `Shown` for the bag. The old comment on the easel claims the easel alone has a renderer. That becomes false, so it shrinks to the part that is still true: the schedule board reuses the easel's point.

The board matters as an edge case. `board.linePoint = easel.linePoint` must keep pointing at the same object, and that object must end up with exactly one SpriteRenderer. So the helper adds the renderer once, when the point is created, and nothing adds a second one afterwards. The points are still created under the inactive holder, so they stay inactive while the components keep them. The comment at the top of the method remains accurate. Nothing else changes for callers:
- Names, positions, `lineLen`, `pointNum` and the root's offset stay as they are.
- `linePoint` is still a GameObject for both components.

A test should pin down several things:
- The object named "GraphPoint" under "Prefabs" has a SpriteRenderer.
- "EaselPoint" has one too.
- The schedule board's `linePoint` is the very same object as the easel's.

A check that the easel's point did not gain a second renderer would also be worth having.

As an example, take the monitor as built today. `GetComponent<SpriteRenderer>()` on "GraphPoint" returns null, while on "EaselPoint" it returns a renderer. Eight copies spread over 1.2 from x -0.6 would then probably show nothing. With the helper, both lookups return a renderer, and the eight graph copies carry one each. The easel and the board behave exactly as before, since their shared point is created the same way, renderer included.

@@ -65,17 +65,17 @@
         pack.ringerLineB = Part(pack, "RingerLineB", true);
         pack.ringerLineB_B = Part(pack, "RingerLineB_B", true);
         RingerGraph graph = Thing<RingerGraph>(level, "DripMonitor", -9.8f, y + 4.4f, 1.5f, 1);
-        graph.linePoint = Child(prefabs, "GraphPoint");
+        // The monitor's line is made of copies of this point, so like the easel's point it needs
+        // a SpriteRenderer to be seen.
+        graph.linePoint = Point(prefabs, "GraphPoint");
         graph.lineLen = 1.2f;
         graph.pointNum = 8;
         // The root's x of -0.6 is minus half of lineLen 1.2.
         graph.rootTrs = Child(graph.gameObject, "Graph", new Vector3(-0.6f, -0.3f, -0.1f)).transform;
 
         DrawEasel easel = Thing<DrawEasel>(level, "Easel", -6.8f, y + 4.3f, 2.4f, 2);
-        easel.linePoint = Child(prefabs, "EaselPoint");
-        // Only the easel's point gets a SpriteRenderer; the schedule board below reuses this same
-        // point object.
-        easel.linePoint.AddComponent<SpriteRenderer>();
+        // The schedule board below reuses this same point object.
+        easel.linePoint = Point(prefabs, "EaselPoint");
         // The easel's list holds green and yellow, and the palette adds red and blue buttons,
         // giving four colours to choose from.
         easel.colorList = new List<Color> { new Color(0, 1, 0), new Color(1, 1, 0) };
@@ -219,6 +219,18 @@
     }
 
     /// <summary>
+    /// A point copied along a drawn line, kept under the inactive holder it is created in.
+    /// </summary>
+    static GameObject Point(GameObject prefabs, string name)
+    {
+        // The copies are seen only through the SpriteRenderer they take from this point, so
+        // every line point gets one, once, when it is made.
+        GameObject go = Child(prefabs, name);
+        go.AddComponent<SpriteRenderer>();
+        return go;
+    }
+
+    /// <summary>
     /// A square part to touch in front of its parent, kept where it was put (not ordered).
     /// </summary>
     static T Board<T>(GameObject parent, string name, Vector3 position, float size) where T : BaneungMulchae
